The manufacturer can only be constructed when the service UUID string supplied by the SDK is a full 128-bit UUID. The 16- and 32-bit short forms common in Bluetooth, or a string that is no UUID at all, make the constructor throw. That also loses every device that would have been claimed by manufacturer id 263, which needs no UUID. Short forms, with or without a 0x prefix, should be understood as the Bluetooth service they stand for. An unreadable or missing string should cost only the claim by UUID, and initialisation should log that.

The constructor builds its list of service UUIDs by passing the SDK's string straight to the Guid constructor. The comment above that line admits the consequence: a malformed string throws. Since this happens while the object is being constructed, there is no manufacturer left afterwards, not one with a reduced set of abilities.

That is out of proportion to what the string is for. The summary on OwnDevice gives two independent grounds for claiming a device: a connected peripheral that advertises a listed UUID, or a match on manufacturer 263 whatever the connection state. The second has nothing to do with the UUID list, yet it disappears along with the first when the string cannot be parsed. The constructor's own summary calls this UUID the alternative one, so the optional route is able to take the independent one down with it.

The other half of the problem is what counts as malformed. Guid accepts only complete 128-bit values, while Bluetooth assigns many services a 16-bit or 32-bit number and defines the full UUID as that number placed on a fixed base, 00000000-0000-1000-8000-00805F9B34FB. A short form is therefore a perfectly good service UUID that the present line happens to reject. I don't know that the SDK uses one today, and I don't need to assume it. The string belongs to the SDK, and the way it is written is not something this class should depend on so heavily.

Take 180D, the standard heart rate service. Under the present line, new Guid("180D") throws a FormatException and construction ends there. Under the new lines the full parse fails, the four digits are read as hexadecimal, and the list holds 0000180d-0000-1000-8000-00805f9b34fb. Both 0x180D and 0000180D lead to the same value. A string such as not-a-uuid also throws today. With the new lines it has neither four nor eight characters, so it is refused, the list stays empty and the object exists.

I could wrap the existing call in a try and catch the exception, but that would discard valid short forms together with rubbish and use exceptions for an ordinary parsing outcome. Padding the short text and gluing a textual tail onto it would work for good input, but it leaves the strictness of the digit check to the Guid parser. Reading the number with uint.TryParse and AllowHexSpecifier is tighter: it admits hex digits only, with no sign and no inner whitespace. The base can then be spelled out through the Guid constructor that takes numeric parts. This needs System.Globalization for the number style and the invariant culture.

The full form has to be tried first, so that any string accepted today keeps giving the same single entry. Only when that fails do I look at the short forms. A null string makes Guid.TryParse return false instead of throwing, so I check for null before trimming and treat it as unreadable too. The length test happens after the prefix is removed, and lengths other than four or eight are refused, because guessing at a three-digit or six-digit value could claim somebody else's device.

An empty list must remain a list and not become null, because the ServiceUuids property hands it out directly. For claiming, empty simply means that no UUID matches. The base class probably reads that property as well, perhaps when it scans, and it still has to be checked that it copes with a list that has no entries. Up to now such a list could not come out of this constructor, so that is the one new condition the rest of the program may meet.

Swallowing the problem silently would trade a loud failure for a puzzling one, where some peripherals are just never recognised. Init already logs through LogUtils right after the base initialisation, so I put one extra message there when the list is empty. I prefer that to logging from the constructor, where the object is only half built. The subclass that overrides InternalInit needs no change, since the constructor's signature stays as it is. The comments on the constructor, on OwnDevice and at the top of the file should state the new behaviour, the first because its warning about throwing becomes false.

Tests should pin the reading of the string itself: a full UUID comes back unchanged, 180D, 0x180D and 0000180D all give the same full value, and null, an empty string, 18G0 and not-a-uuid are refused without an exception. Beyond that, a manufacturer built with an unreadable string should still claim a device that matches 263 and refuse one that offers only a service UUID. That last case may need a way to vary the SDK's string, so the parsing checks are probably the easier place to start.

@@ -2,10 +2,13 @@
  * Base manufacturer that registers under a fixed name, decides which BLE devices it claims, and
  * exposes a pairer and a firmware update manager. Init finishes the base initialisation before
  * running the subclass's InternalInit, then logs the activation state it returns. The pairer and
- * update manager are each built once, on first access.
+ * update manager are each built once, on first access. The SDK's service UUID may be written in
+ * full or in a Bluetooth short form; if it cannot be read, devices are claimed by manufacturer id
+ * only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SdkManager;
 using SdkManager.FirmwareUpdate;
@@ -32,9 +35,11 @@
         /// </summary>
         protected BaseBelmerexManufacturer() : base(NAME)
         {
-            // The list holds exactly one UUID; the Guid constructor throws if the SDK string is
-            // malformed.
-            _ServiceUuids = new List<Guid> { new Guid(Com.Belmerex.Sdk.SDK.ServiceUuid) };
+            // The list holds one UUID, or none if the SDK string is unreadable; claiming by
+            // manufacturer id does not need it, so that must not stop the construction.
+            _ServiceUuids = new List<Guid>();
+            if (TryReadServiceUuid(Com.Belmerex.Sdk.SDK.ServiceUuid, out var serviceUuid))
+                _ServiceUuids.Add(serviceUuid);
         }
 
         public override ManufacturerNameType Name => ManufacturerNameType.BELMEREX;
@@ -44,6 +49,9 @@
             await base.Init();
             
             LogUtils.SdkLog(this, "Starting belmerex init", nameof(Init));
+
+            if (_ServiceUuids.Count == 0)
+                LogUtils.SdkLog(this, "SDK service UUID is unreadable, devices are not claimed by it", nameof(Init));
             
             var activationState = await InternalInit();
             LogUtils.SdkLog(this, $"Activation state: {activationState}", nameof(Init));
@@ -57,7 +65,7 @@
         /// <summary>
         /// A device is claimed if it is a connected peripheral advertising a listed UUID, or if it
         /// matches manufacturer 263 whatever its connection state; HasValue is tested before Value
-        /// so a missing UUID cannot throw.
+        /// so a missing UUID cannot throw. With no listed UUID only the manufacturer match is left.
         /// </summary>
         internal override bool OwnDevice(BleDevice device)
         {
@@ -74,6 +82,31 @@
         public override FirmwareUpdateManager FirmwareUpdateManager => LazyFirmwareUpdateManager.Value;
 
         protected override List<Guid> ServiceUuids => _ServiceUuids;
+
+        /// <summary>
+        /// Reads a service UUID written in full, or as a 16 or 32 bit short form with or without a
+        /// 0x prefix. Returns false for anything else, null included.
+        /// </summary>
+        private static bool TryReadServiceUuid(string text, out Guid uuid)
+        {
+            if (Guid.TryParse(text, out uuid))
+                return true;
+            if (text == null)
+                return false;
+
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length != 4 && digits.Length != 8)
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var shortUuid))
+                return false;
+
+            // Short forms sit on the Bluetooth base UUID 00000000-0000-1000-8000-00805F9B34FB.
+            uuid = new Guid(shortUuid, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+            return true;
+        }
     }
 
     internal enum ActivationState
